The squad and public chat tests can fail by chance when they check that blank and too long messages are not sent. An earlier message still on its way to the other player, or in public chat any unrelated push, gets counted as a refused text that slipped through. Only a chat text really sent should fail them.

Both chat tests make the same check towards the end: take a count of what Bob has received, try a blank text and an overlong one, run the client for a while, and compare the counts. The trouble is the moment of the first count. The wait just before it watches `heard`, which is the player's side: it ends as soon as the player sees "welcome" or "bye". Nothing there says that Bob has received everything already under way. The server probably sends the same broadcast to Bob too, and his copy may land a little later.

Suppose Bob holds 2 squad broadcasts when `sent` is taken and his copy of "welcome" is still travelling. It arrives during the run that follows, the second count gives 3, and the assertion fails although neither text was sent. If the run comes before the first count as well, that count is already 3 and the second is 3 too. The public test has a wider gap: it compares `bob.Got.Count`, so any push at all counts. With 10 entries and one push that is not chat, it compares 10 with 11 and blames the refused texts.

I could wait until Bob's last broadcast is "welcome" or "bye", but that relies on the server echoing a message to its sender, which I would have to check first. Letting the client run before counting needs no such assumption. The same fixed run already stands before the final comparison, so I put the run and the count together in one small helper and use it on both sides. The helper counts a single command, as the squad test does today, and the public test passes `publicMessageBroadcast`, the command by which `Say` recognises a delivered text.

The check keeps its strength: a blank or overlong text that reaches Bob as a broadcast within the second run still raises the count. The pause remains a fixed length, so a delivery slower than that could still upset the first count; it makes the race much less likely rather than impossible. The cost is one extra short run in each test.

@@ -207,13 +207,12 @@
                 Assert.Contains(Env.Squad.GetSavedMessageHistory(), m => m.text == "welcome");
 
                 // Blank and too long messages are not sent.
-                int sent = bob.Got.Count(g => g.cmd == "squadMessageBroadcast");
+                int sent = CountReceived(run, bob, "squadMessageBroadcast");
                 SquadWindow.InputMessageChat.text = "   ";
                 SquadWindow.SendChatMessage();
                 SquadWindow.InputMessageChat.text = new string('a', Env.StaticData.GetSettings().lobby.chatMessageLength + 1);
                 SquadWindow.SendChatMessage();
-                run.RunUntil(() => false, 30);
-                Assert.Equal(sent, bob.Got.Count(g => g.cmd == "squadMessageBroadcast"));
+                Assert.Equal(sent, CountReceived(run, bob, "squadMessageBroadcast"));
             }
         }
 
@@ -251,14 +250,13 @@
                 Assert.True(run.RunUntil(() => heard?.text == "bye" && view.ItemChatMessage.Any(m => m.Message == "bye")));
 
                 // Blank and too long texts are not sent.
-                int count = bob.Got.Count;
+                int count = CountReceived(run, bob, "publicMessageBroadcast");
                 foreach (var text in new[] { "  ", new string('a', Env.StaticData.GetSettings().lobby.chatMessageLength + 1) })
                 {
                     view.ChatMessage = text;
                     profile.SendPublicChatMessage();
                 }
-                run.RunUntil(() => false, 30);
-                Assert.Equal(count, bob.Got.Count);
+                Assert.Equal(count, CountReceived(run, bob, "publicMessageBroadcast"));
 
                 // Leaving the tab stops the public chat: back in the lobby room.
                 profile.SelectTabSubMenu(SubTabType.my_profile);
@@ -355,6 +353,14 @@
             Assert.True(run.RunUntil(() => listener.Last("publicMessageBroadcast")?.GetUtfString("text") == text));
         }
 
+        /// <summary>How many pushes of that command the peer has received, counted after a short run of the client so that
+        /// those already on their way are in.</summary>
+        private static int CountReceived(ClientRun run, Peer peer, string cmd)
+        {
+            run.RunUntil(() => false, 30);
+            return peer.Got.Count(g => g.cmd == cmd);
+        }
+
         /// <summary>The squad window's tabs for a member: fighters 0, chat 1, settings 2, join requests 3.</summary>
         private const int ChatTab = 1, RequestsTab = 3;
 
